When a table is published through NewSurvey or ReleaseToSurvey, every inquiry item is given the same two expected-reply objects. All items end up holding the same instances. Any change made to a reply on one item, such as its name or answer type, silently shows up on every other item. Each item should get its own replies, with the same names and answer types as today.

Right now SetIntendedReplyForInquiryItem builds one list of two IntendedReply objects before the loop. Which two depends on SurveyType: "内控环节是否存在" and "内控测试是否测试" as Bool for internal control surveys, and "执行情况说明" and "工作底稿" as String for every other type. The loop then clears each item's Replies and passes those same two objects to AddReply for every item that has a Creator. AddReply probably just stores the reference it is given, so all items end up pointing at one pair of objects. IntendedReply has settable members such as Name and AnswerType, so anything that later adjusts one item's reply changes every item's reply at once. Items are supposed to be answered independently, so this aliasing is a bug in the publishing logic itself.

Copying the replies inside AddReply is one option, but AddReply belongs to the item class, and other callers may rely on it keeping the object they pass in. Cloning the shared pair per item would also work, but it adds a copy step the code does not need. The cleaner choice is to move the type-dependent construction into a small private method that returns a fresh list on each call, and to call it once per item inside the loop. The names, answer types and order of the replies do not change. Only the identity of the objects changes.

The other behaviour of SetIntendedReplyForInquiryItem stays as it is. Replies are still cleared on every item, including items without a Creator, and those items are still skipped and left with no replies. An empty item list still does nothing. Republishing still does not stack replies, because the Clear comes first. NewSurvey and ReleaseToSurvey keep calling the method at the same point, so the replies are still in place before any Survey is built. ReleaseToSurvey calls it once for all departments, so surveys for different departments still see the same item objects; that is outside this fix. The comment that says the same two objects go to every item becomes false, so it has to go. The explanation of the reply choice moves with the construction code.

Take an example: an internal control table with three items, A and B with a Creator and C without. Today A.Replies[0] and B.Replies[0] are the same object, and setting A.Replies[0].Name to something else also renames B's first reply. C has no replies. After the fix, A and B each hold two new objects, named "内控环节是否存在" and "内控测试是否测试" with AnswerType Bool. Renaming A's reply leaves B's alone, and C still has none. A String-type table produces the same shape with "执行情况说明" and "工作底稿".

A test should call NewSurvey on a table with two items that have a Creator. It should assert that the replies of the two items match in name and answer type but are not reference-equal. It should also check that an item without a Creator ends with an empty Replies list.

@@ -156,12 +156,12 @@
         }
 
         /// <summary>
-        /// 发布时设置调查项目中回答对象的调查人信息
-        /// </summary>
-        private void SetIntendedReplyForInquiryItem()
+        /// 按调查类型生成一组新的回答对象
+        /// </summary>
+        private List<IntendedReply> CreateIntendedReplies()
         {
             // Internal control surveys get two Bool replies, and every other type gets two String
-            // replies; the same two IntendedReply objects are passed to AddReply for each item.
+            // replies. Every call builds new IntendedReply objects, so no two items share one.
             List<IntendedReply> replies = new List<IntendedReply>();
             if (this.SurveyType == SurveyType.InternalControlSurvey)
             {
@@ -187,16 +187,24 @@
                 replyTest.AnswerType = ReplyType.String;
                 replies.Add(replyTest);
             }
-
+            return replies;
+        }
+
+        /// <summary>
+        /// 发布时设置调查项目中回答对象的调查人信息
+        /// </summary>
+        private void SetIntendedReplyForInquiryItem()
+        {
             foreach (var item in items)
             {
                 // Replies are cleared on every item first, so publishing again does not stack
-                // replies; an item with no Creator is left with none.
+                // replies; an item with no Creator is left with none. Each item gets its own
+                // reply objects, so a change to one item's reply does not reach another item.
                 item.Replies.Clear();
                 if (string.IsNullOrEmpty(item.Creator))
                     continue;
 
-                foreach (var reply in replies)
+                foreach (var reply in CreateIntendedReplies())
                 {
                     item.AddReply(reply);
                 }
